The Google Drive and OneDrive tests each work in a single folder of the signed-in account. Nobody checks what happens when one account holds the copies of two sites. A target that looked outside its own folder, or kept its old copies in a place shared by the whole account, would still pass. Cover this for both services: two sites in one account, with a file at the same path, must each list only their own file, and clearing old copies for one must leave the other's alone. Mixing them up would cost somebody their kept copies.

The Microsoft test signs in, makes one folder name from "site " and eight characters of a fresh Guid, and stays in that folder. The shared check ends with two purges through `open()`, which takes no argument, so every target it gets belongs to the same site. The first purge must return 1 and the second 0. Nothing there ever puts a second folder beside the first, although a person with two sites and one cloud account is an ordinary case.

That leaves a real hole. Suppose a target kept its dated old copies in one place for the whole account. With a single site the present assertions give 1 and then 0, just as they do for a correct target, because the only old copy around is its own. A listing that wandered into a neighbouring folder is equally hard to notice when the test itself creates no neighbour. Random folder names keep runs apart, but they also mean that nothing deliberately looks for a mix-up.

I want two more facts, one per service, on top of one common helper. The helper has to open targets for more than one folder, so it takes a function from folder name to `IPlainTarget`. I could change the existing helper to take such a function and grow it, but it already carries its own scenario, and a failure in isolation would then show up under a test name that speaks of small and big files. Separate facts say at once which promise broke and on which service.

The two folder names matter. I use "site " plus the random part for one, and the same name with " 2" at its end for the other. One name is then a prefix of the other, which is how people really name a second site, and it is also the harder case for any lookup that matches names loosely. Two unrelated random names would probably let such a lookup through.

Both sites get a file at the same relative path, `docs/same.txt`. Each first receives "old", and then a replacement that archives the old copy under 2020-01-01. The replacements differ in length: "short" is 5 bytes and "a longer text" is 13. Both carry the same modification time, so the size is what tells the two files apart in a listing. If the second site's write landed on the first site's file, the first listing would show 13 where 5 is expected.

The order of the checks is deliberate. All writing for both sites finishes before anything is purged or listed. Then the first site is purged and listed, and after it the second. Take the account-wide archive again: the first purge returns 2 if it counts both old copies, which fails immediately, or 1 if it counts the day only once. In the latter case the second site's purge finds nothing and returns 0 where 1 is expected. With properly separate archives both purges return 1. Listing the second site after the first was purged also shows that its current file survived.

I give both sites an old copy instead of asserting 0 for a site that never had one. That would be a different question, namely what a target does when no archive exists at all, and I would not want that answer mixed into this one. It also makes the weaker statement, since a purge that wrongly ran across folders could still return 0 afterwards. Each folder gets a `CheckAsync` before its first write, because that is probably where a target prepares a new folder; I would confirm this in the targets if the first write misbehaved.

Nothing else has to move. The new facts sign in through `Stand.SignInAsync` as the Microsoft one does, and they build a new target for each step after the first write, so no state remembered inside a target can hide a wrong lookup there. The existing purge assertions keep their values. The summary on the class speaks only of device sign-in and writing real files, so I extend it to mention the second site as well.

@@ -3,7 +3,7 @@
 
 namespace LanmeLia.Clients.Tests;
 
-/// <summary>Device sign-in, then the Google Drive and OneDrive plain-copy targets writing real files.</summary>
+/// <summary>Device sign-in, then the Google Drive and OneDrive plain-copy targets writing real files, for one site and for two in one account.</summary>
 public class CloudTargetTests
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
@@ -17,11 +17,25 @@
     }
 
     [Fact]
+    public async Task Two_sites_in_one_google_account_keep_their_files_and_archives_apart()
+    {
+        var tokens = await Stand.SignInAsync(StoreKind.GoogleDrive);
+        await KeepSitesApartAsync(folder => new GoogleDriveTarget(new OAuthSession(StoreKind.GoogleDrive, tokens.Refresh), folder));
+    }
+
+    [Fact]
     public async Task Microsoft_sign_in_then_onedrive_writes_small_and_big_files_and_archives_the_replaced_one()
     {
         var tokens = await Stand.SignInAsync(StoreKind.OneDrive);
         var folder = "site " + Guid.NewGuid().ToString("N")[..8];
         await WriteAndReadBackAsync(() => new OneDriveTarget(new OAuthSession(StoreKind.OneDrive, tokens.Refresh), folder));
+    }
+
+    [Fact]
+    public async Task Two_sites_in_one_microsoft_account_keep_their_files_and_archives_apart()
+    {
+        var tokens = await Stand.SignInAsync(StoreKind.OneDrive);
+        await KeepSitesApartAsync(folder => new OneDriveTarget(new OAuthSession(StoreKind.OneDrive, tokens.Refresh), folder));
     }
 
     [Fact]
@@ -67,4 +81,34 @@
         Assert.Equal(1, await open().PurgeArchiveAsync(DateTime.UtcNow, Ct));
         Assert.Equal(0, await open().PurgeArchiveAsync(DateTime.UtcNow, Ct));
     }
+
+    /// <summary>
+    /// Two sites share one account, each in its own folder, with a file at the same path and an
+    /// old copy of it under the same past day. One folder name begins with the other.
+    /// </summary>
+    private static async Task KeepSitesApartAsync(Func<string, IPlainTarget> open)
+    {
+        var name = "site " + Guid.NewGuid().ToString("N")[..8];
+        var sites = new[] { (name, "short"), (name + " 2", "a longer text") };
+        var file = Path.Combine(Directory.CreateTempSubdirectory("lanmelia-src-").FullName, "same.txt");
+        var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+        foreach (var (folder, text) in sites)
+        {
+            var run = open(folder);
+            await run.CheckAsync(Ct);
+            File.WriteAllText(file, "old");
+            await run.PutAsync("docs/same.txt", file, when, null, _ => { }, Ct);
+            File.WriteAllText(file, text);
+            await open(folder).PutAsync("docs/same.txt", file, when.AddDays(1), "2020-01-01", _ => { }, Ct);
+        }
+
+        // Purging the first site must leave the second its old copy, and each lists only its own file.
+        foreach (var (folder, text) in sites)
+        {
+            Assert.Equal(1, await open(folder).PurgeArchiveAsync(DateTime.UtcNow, Ct));
+            var listed = await open(folder).ListAsync(Ct).ToListAsync();
+            Assert.Equal([("docs/same.txt", (long)text.Length, when.AddDays(1))], listed.Select(r => (r.Rel, r.Size, r.MUtc)));
+        }
+    }
 }
